The plan cards in the paid VIP detail dialog are sized to share the available width only when the dialog loads or is resized. If the plan list arrives after loading, or gains or loses entries while the dialog is open, the cards keep a stale width until someone resizes it. Please make the cards fit the available width whenever the displayed list changes, without any action from the cashier. An empty list, or an area too narrow to give a positive card width, should leave the last card width untouched instead of producing an unusable one.

AdjustUI is where a card gets its width: it takes itemList.ActualWidth, reserves 16 for each entry in ChildList, divides by the number of entries, subtracts 1 and stores the result in SingleWidth. The outcome depends on two inputs, the width of the list and the number of plans. Today the method runs from the load handler and from OnRenderSizeChanged, so it follows changes in the size of the view but not changes in the number of plans.

The load handler executes LoadCommand, forces a layout pass and calls AdjustUI straight away. That is correct only when the command has filled the model before it returns. The dialog is opened with a plan id and a recharge type, so the command probably fetches the details for that id, and it may well finish later. In that case DataModel or ItemsSource can still be null, AdjustUI does nothing, and nothing in the handler comes back to it once the list is there. Whether the current command is asynchronous still has to be checked, but the view should not depend on the answer.

Numbers make the stale case plain. With a list 960 wide and three plans, AdjustUI gives (960 - 48) / 3 - 1, which is 303. If a fourth plan appears and the view keeps its size, SingleWidth stays at 303, and four cards with the 17 reserved for each need 1280. With a fit after the change the value becomes (960 - 64) / 4 - 1, which is 223, and the four shares add up to 960 again.

The signal I want is "the displayed items changed", and the ItemContainerGenerator of itemList raises exactly that through ItemsChanged. It covers a new ItemsSource as well as additions and removals in an observable collection. Listening to property changes on the view model would tie the view to property names and notification habits, and would still miss entries added to an existing collection. Listening to SizeChanged on the list is tempting too, but if the list ever sizes itself to its cards, setting their width from that event could feed back into itself. Changing SingleWidth does not change the items, so ItemsChanged carries no such loop.

I subscribe in the constructor, right after InitializeComponent, because itemList exists from then on and a constructor runs once, whereas Loaded can fire more than once for the same control. The generator belongs to a child of this view, so the subscription keeps nothing alive beyond the view itself and needs no matching removal.

The handler must not compute the width on the spot. ItemsChanged arrives before layout has caught up with the new items, and filling a collection one entry at a time raises it for each entry. So I queue a single call at DispatcherPriority.Loaded, which runs after layout and rendering, and keep a flag, adjustPending, so that a burst of changes leads to one calculation. The flag is cleared at the start of the queued call, so a later change can queue again. IsLoaded is checked both when queuing and when running: before loading, the load handler does the first fit anyway, and after the dialog closes there is nothing worth sizing.

Reacting to list changes also makes an empty list a normal state, for instance when a collection is cleared before being refilled. The present expression then divides a double by zero: 960 / 0 - 1 is positive infinity, which is no sensible width for a card. A list with no width yet is just as bad, since three plans at width 0 give -48 / 3 - 1, or -17. I therefore return early when the count is 0 and store the result only when it is greater than 0. In both cases SingleWidth keeps its last value, and the next list change or resize tries again.

For ordinary input the formula stays the same, so three plans at 960 still give 303. The immediate fit in the load handler stays as well, because it gives the right width early when the data is already present. At most the queued call then computes the same figure a second time. One limit remains: if ChildList is a plain list that is changed in place, WPF gets no notification and neither does this view.

A test should host the view with a model whose list is assigned after Loaded, pump the dispatcher and check that SingleWidth matches the formula without a resize. Further cases should add a fourth entry to an observable list and expect the smaller width, clear the list and expect the previous width to survive, and add several entries in a row to confirm that the final width reflects the final count.

@@ -10,16 +10,22 @@
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Markup;
+    using System.Windows.Threading;
 
     public partial class PaidVipDetailView : UserControl
     {
         private PaidVipDetailViewModel vm;
+        // 是否已有排队中的宽度调整，避免列表连续变化时重复计算
+        private bool adjustPending;
 
         public PaidVipDetailView()
         {
             this.InitializeComponent();
+            // 列表到达或增减后重新计算卡片宽度
+            this.itemList.ItemContainerGenerator.ItemsChanged += ItemList_ItemsChanged;
         }
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -38,6 +44,7 @@
             {
                 this.vm = vm;
                 this.vm.LoadCommand.Execute(this);
+                // 先按现有数据调整，列表稍后到达时由 ItemList_ItemsChanged 再次调整
                 grid.UpdateLayout();
                 AdjustUI();
 
@@ -67,11 +74,42 @@
             base.OnRenderSizeChanged(sizeInfo);
         }
 
+        private void ItemList_ItemsChanged(object sender, ItemsChangedEventArgs e)
+        {
+            // 未加载时无需处理，加载时会调整一次
+            if (this.adjustPending || !this.IsLoaded)
+            {
+                return;
+            }
+
+            // 等布局完成后再计算，此时 ActualWidth 才准确
+            this.adjustPending = true;
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                this.adjustPending = false;
+                if (this.IsLoaded)
+                {
+                    AdjustUI();
+                }
+            }));
+        }
+
         private void AdjustUI()
         {
             if (this.vm != null && this.vm.DataModel != null && this.itemList.ItemsSource != null)
             {
-                this.vm.DataModel.SingleWidth = ((this.itemList.ActualWidth - (16 * this.vm.DataModel.ChildList.Count)) / this.vm.DataModel.ChildList.Count) - 1;
+                int count = this.vm.DataModel.ChildList.Count;
+                if (count == 0)
+                {
+                    return;
+                }
+
+                // 宽度不足时保留上一次的有效宽度
+                double width = ((this.itemList.ActualWidth - (16 * count)) / count) - 1;
+                if (width > 0)
+                {
+                    this.vm.DataModel.SingleWidth = width;
+                }
             }
         }
     }
